The page indicator only marks its steps when its template is applied. If a screen changes `CurrentPage` after the control is loaded, for example when the user moves to the next or previous step, nothing on screen changes. Even if the marking were run again, it only ever paints steps as reached. Going back would leave later steps checked and coloured. The indicator should follow `CurrentPage` whenever it is set, in either direction. Steps after the current one should go back to the look they had in the markup. Setting it before load must keep working as it does today.

Right now `CurrentPage` is a plain auto-property, and its doc comment admits it is only read in `OnApplyTemplate`. That method runs once, when the template is applied. It loops from 0 to `CurrentPage` inclusive. For each index it looks up `img_i`, `text_i` and `line_i` by name. The image gets either the check picture or the numbered selected picture, and the text foreground and line background get the accent colour. Nothing ever runs again. If a wizard page keeps one indicator and sets `CurrentPage` after loading, the property changes and the screen stays on the old step.

There is a second problem, and it shows as soon as the loop can run more than once. The loop only touches indices up to `CurrentPage` and only ever applies the "reached" look. Suppose the user is on step 3 and goes back to step 1. Re-running the loop would repaint steps 0 and 1 but leave step 2 with its check image and step 3 with its selected image, both in accent colours. Steps past the current one have to be actively returned to their original state, not just skipped.

I don't want to hard-code what the unreached state looks like. The markup decides which image and colours a pending step has, and this class never names them. So the control should remember each element's original value the first time it touches that element, and put it back when the step is no longer reached. The first update happens before any marking, so what gets remembered is exactly what the markup set. I'll keep these values in a dictionary keyed by element name. A small helper stores a value only when its key is new and returns whatever was stored, which also covers images whose source was null.

`CurrentPage` keeps its name, type and attributes, so existing markup and code that set it still compile. It becomes a property with a backing field. The setter stores the value and, once the template has been applied, re-runs the marking. Before that it only stores the value, so setting it in markup or before load behaves as it does now. `OnApplyTemplate` sets the flag and calls the shared update method. I considered a dependency property with a change callback, but the attributes and the plain CLR shape suggest callers treat it as an ordinary property. A setter is the smallest change that fixes the behaviour.

The update loop can no longer stop at `CurrentPage`, because it has to reach later steps to restore them. Up to and including `CurrentPage` it keeps going even if an index has no elements, which matches today's rule that missing names are skipped. Past `CurrentPage` it stops at the first index where none of the three names resolves. This assumes the step names are numbered without gaps beyond the current page, which is probably how the markup is laid out, but it should be checked. The casts stay as they are, so `line_i` is still treated as a `TextBlock`.

Here are two examples with steps 0 to 3 in the markup. With `CurrentPage` 2 at load, the old code gives `img_0` and `img_1` the check image and `img_2` `step_3_sel.png`, and colours their text and lines. Step 3 is left alone. The new code does the same, then visits index 3, records its original values and leaves them in place. It stops at index 4. Now set `CurrentPage` to 0 afterwards. The old code changes nothing on screen. The new code gives `img_0` `step_1_sel.png` and restores the image, text colour and line colour of steps 1, 2 and 3 to the values recorded before any marking.

There are some edge cases. A negative `CurrentPage` used to skip the loop entirely. Now every existing step is visited and restored to its original look, which for a fresh control means no visible change. For foregrounds that are inherited rather than set locally, the recorded value is the inherited brush at first update, and that is what comes back. This looks the same unless the parent's colour changes later, which seems unlikely for a fixed indicator. The comments at the top of the class, on the property and above the loop all describe the "only on template" behaviour. They have to be rewritten to match, and the loop needs a new `using` for the dictionary.

A test should load the control with `CurrentPage` 2, then set it to 0, and check three things. Step 0 shows the selected image. Steps 1 and 2 have the same `Source`, `Foreground` and `Background` they had before loading. Setting it back to 2 reproduces the first state. A second case should set the property before load and confirm the result matches the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Marks progress through a row of numbered steps: when the template is applied, every step up to
- * CurrentPage gets a new image and its label and connector are recoloured, with the current step
- * showing its own selected image and earlier steps a check mark.
+ * Marks progress through a row of numbered steps: when the template is applied and whenever
+ * CurrentPage changes afterwards, every step up to CurrentPage gets a new image and its label and
+ * connector are recoloured, with the current step showing its own selected image and earlier steps
+ * a check mark. Steps after CurrentPage are returned to the look they had in the markup.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,13 +20,28 @@
     /// </summary>
     public partial class PageIndicator : UserControl, IComponentConnector
     {
+        private int currentPage;
+        private bool templateApplied;
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         /// <summary>
-        /// Zero-based index of the current step; only OnApplyTemplate reads it, so it has to be set
-        /// before the template is applied to take effect.
+        /// Zero-based index of the current step; setting it after the template is applied updates
+        /// the steps at once, in either direction.
         /// </summary>
         [Category("CurrentPage")]
         [Description("")]
-        public int CurrentPage { get; set; }
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                currentPage = value;
+                if (templateApplied)
+                {
+                    UpdateSteps();
+                }
+            }
+        }
         public PageIndicator()
         {
             InitializeComponent();
@@ -32,40 +49,70 @@
 
         public override void OnApplyTemplate()
         {
+            templateApplied = true;
+            UpdateSteps();
+        } // end method OnApplyTemplate
+
+        private void UpdateSteps()
+        {
             BrushConverter brushConverter = new BrushConverter();
-            // The bound is inclusive and a negative value skips the loop; for CurrentPage 2, img_0
-            // and img_1 get the check image and img_2 gets step_3_sel.png, since the image files
-            // are numbered from one. Elements not found by name are skipped.
-            for (int i = 0; i <= CurrentPage; i++)
+            // Steps up to CurrentPage are marked: for CurrentPage 2, img_0 and img_1 get the check
+            // image and img_2 gets step_3_sel.png, since the image files are numbered from one.
+            // Later steps get back the values recorded before the first update, and the loop stops
+            // at the first later index with no element. Elements not found by name are skipped.
+            for (int i = 0; ; i++)
             {
-                
                 object image = FindName("img_" + i);
+                object text = FindName("text_" + i);
+                object line = FindName("line_" + i);
+                if (i > CurrentPage && image == null && text == null && line == null)
+                {
+                    break;
+                }
+                bool reached = i <= CurrentPage;
                 if (image != null)
                 {
-                    BitmapImage logo = new BitmapImage();
-                    logo.BeginInit();
-                    if (i == CurrentPage) {
-                        logo.UriSource = new Uri("/Resources/step_" + (CurrentPage + 1) + "_sel.png", UriKind.Relative);
+                    object original = Remember("img_" + i, ((Image)image).Source);
+                    if (reached)
+                    {
+                        BitmapImage logo = new BitmapImage();
+                        logo.BeginInit();
+                        if (i == CurrentPage) {
+                            logo.UriSource = new Uri("/Resources/step_" + (CurrentPage + 1) + "_sel.png", UriKind.Relative);
+                        }
+                        else
+                        {
+                            logo.UriSource = new Uri("/Resources/step_check.png", UriKind.Relative);
+                        }
+                        logo.EndInit();
+                        ((Image)image).Source = logo;
                     }
                     else
                     {
-                        logo.UriSource = new Uri("/Resources/step_check.png", UriKind.Relative);
+                        ((Image)image).Source = (ImageSource)original;
                     }
-                    logo.EndInit();
-                    ((Image)image).Source = logo;
                 }
-                object text = FindName("text_" + i);
                 if (text != null)
                 {
-                    ((TextBlock)text).Foreground = (Brush)(brushConverter.ConvertFrom("#ff4200ea"));
+                    object original = Remember("text_" + i, ((TextBlock)text).Foreground);
+                    ((TextBlock)text).Foreground = reached ? (Brush)(brushConverter.ConvertFrom("#ff4200ea")) : (Brush)original;
                 }
-                object line = FindName("line_" + i);
                 if (line != null)
                 {
-                    ((TextBlock)line).Background = (Brush)(brushConverter.ConvertFrom("#ff4200ea"));
+                    object original = Remember("line_" + i, ((TextBlock)line).Background);
+                    ((TextBlock)line).Background = reached ? (Brush)(brushConverter.ConvertFrom("#ff4200ea")) : (Brush)original;
                 }
             }
-        } // end method OnApplyTemplate
+        } // end method UpdateSteps
+
+        private object Remember(string name, object current)
+        {
+            if (!originalValues.ContainsKey(name))
+            {
+                originalValues[name] = current;
+            }
+            return originalValues[name];
+        } // end method Remember
 
     } // end PageIndicator class
 
